An album slot reads its collected-piece count only once, when it is initialised. When the player collects more pieces while the album is open, the slot keeps its old icon, counter, click behaviour and raycast filter. Callers need a `Refresh()` that updates the slot from the current count without setting it up again.

Today `Init` does two jobs. It reads the count through `CountCollectedPieces` into `_collectedPieces`, then paints the slot from that value: the icon, the "collected/total" text and the grey or white tint. It also wires the Button through `SetButtonAction`. The comment in `Init` admits that it has to run again before newly collected pieces appear. The click handler and `IsRaycastLocationValid` both read the same field. A slot set up with zero pieces therefore keeps rejecting raycasts and keeps playing the "locked" sound until someone calls `Init` again. The slot is created through `ResourceManager.CreateAndSetTheUi`, and the only way to update it is to run the whole setup again, button wiring included.

I want to separate reading and painting from wiring. The counting and display part moves into a private `ShowCollectedState(col)`. `Init` now stores the collection in a new `_collection` field, calls `ShowCollectedState`, and then wires the button exactly as before. A new public `Refresh()` calls `ShowCollectedState(_collection)` again. I prefer this to having callers call `Init` again. Re-running `Init` calls `CommonTools.SetTheButtonListener` again each time, and whether that helper clears old listeners still has to be checked. `Refresh` avoids the question because it never touches the button. The click delegate already reads `_collectedPieces` when it runs, so once `Refresh` updates the field, clicks and the raycast filter follow on their own.

Edge case: if `Refresh` runs before any `Init`, there is no collection to count, so it returns and the slot stays as it is. `Init` behaves the same as today, because the same statements run in the same order before `SetButtonAction`. The existing callers that call `Init` and fetch the component need no change.

Example: a slot is set up when the player holds 0 pieces, and later the player has 2 pieces with `PiecesOfTexture` at 9. With the present code the slot still shows the fallback icon from the last `CollecTextureInfo` row in white, with no text. A click plays SM01_014_SE, and raycasts are rejected. After `Refresh()` the slot shows `col.CollectionIcon` in grey with "2/9", and a click plays SM01_013_SE and opens the collection. A test should check this transition, and also that calling `Refresh()` on a slot that was never initialised changes nothing.

@@ -13,6 +13,7 @@
     [SerializeField] private Image myImage;//对应的显示图
     [SerializeField] private TextInImages _numText;//解锁到那一步的数值
     private int _collectedPieces;//显示是否已经解锁了此集图
+    private CollecTextureInformation _collection;//最近一次Init传入的集图
 
     /// <summary>
     ///集图Tex初试化
@@ -20,7 +21,17 @@
     /// <param name="col">Col.</param>
     [UsedImplicitly]
     public void Init (CollecTextureInformation col) {
-        // The count is read only here; Init has to run again before newly collected pieces appear.
+        _collection = col;
+        ShowCollectedState (col);
+        //给图标添加一个点击事件
+        SetButtonAction (col);
+    }
+
+    /// <summary>
+    /// 重新读取已收集的碎片数并刷新显示
+    /// </summary>
+    private void ShowCollectedState (CollecTextureInformation col) {
+        // The count is read here, on Init and on every Refresh.
         _collectedPieces = CountCollectedPieces (col);
         //进行集图控件的初始化
         //如果已经解锁
@@ -35,9 +46,14 @@
             _numText.ShowText (_collectedPieces + "/" + ShowTheCollectionTextureManager.PiecesOfTexture);
         }
         myImage.color = _collectedPieces > 0 ? Color.grey : Color.white;
+    }
 
-        //给图标添加一个点击事件
-        SetButtonAction (col);
+    /// <summary>
+    /// 不重新绑定按钮，只刷新碎片数与显示；Init之前调用无效
+    /// </summary>
+    public void Refresh () {
+        if (_collection == null) return;
+        ShowCollectedState (_collection);
     }
 
     /// <summary>
